The editor forces a dark title bar on every window, whatever the user has chosen in Windows' app mode setting. Someone who runs Windows in light mode still gets a dark caption. Switching the system theme while the editor is open changes nothing until the window is reopened.

The title bar should follow the user's Windows app mode: dark when apps are set to dark, light when they are set to light. Open windows should follow the setting when it changes. If the setting cannot be read, the bar should stay dark as it is today. Console runs are unaffected.

Today `OnStartup` registers a class handler for `FrameworkElement.LoadedEvent` on every `Window`. The handler, `ApplyDarkTitleBar`, gets the native handle through `WindowInteropHelper`. It then calls `DwmSetWindowAttribute` with attribute 20 and a value of 1, and ignores the return value. The value is a literal 1 and does not depend on anything, so every window is asked for a dark caption. That happens on systems where the user picked light mode too. The call also happens only once, on `Loaded`, so a window never reconsiders its caption after that.

This is a gap rather than a bug in the interop. The mechanism is sound, but the input is hard-coded. Windows stores the per-user app mode as the `AppsUseLightTheme` DWORD under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` in the current user hive. A value of 0 means dark and 1 means light. Reading that value and passing 1 or 0 to the same attribute is enough to make the caption match. Attribute 20 turns the immersive dark caption on with 1 and off with 0, so the light case needs no other call.

I am keeping the current behaviour as the fallback. If the key is missing, the value is not a DWORD, or opening the key throws, the helper reports dark. That gives exactly the 1 the code passes today. The editor's content was presumably designed around a dark caption, so a machine that cannot tell us otherwise should look the same as before. The `catch` swallows everything, which matches how `AttachToParentOrAllocate` treats its own failures in this file.

The second half is following changes while the editor is running. `SystemEvents.UserPreferenceChanged` fires when the user changes personalization settings. A theme switch probably arrives with the General category, but I do not want to depend on which category it is. So the handler does not filter on category. It re-reads the registry and compares the result with the last value it applied, which lives in a nullable bool field. Only a real change walks `Application.Windows` and reapplies the attribute, so unrelated preference changes cost one registry read and nothing more.

`SystemEvents` may raise its events on its own thread. Both `Windows` and the window handles belong to the dispatcher, so the whole body runs inside `Dispatcher.BeginInvoke`. I am deliberately not touching windows directly from the event thread.

The subscription is a static event. Leaving it attached past shutdown is the classic `SystemEvents` leak, so `OnExit` removes it. I also want console runs to stay as light as they are now. Subscribing to `SystemEvents` brings up its hidden window and thread, and a console run that never shows a window has no use for that. So the subscription is made only in the two GUI branches, just before `MainWindow.Show()`.

`OnExit` runs after `Shutdown(exitCode)` in the console branch as well. To avoid touching `SystemEvents` there at all, it only unsubscribes when the nullable field has a value. The field is set only by the method that subscribes and by the handler that subscription attaches, so it doubles as the "we subscribed" flag without a second field.

There are other approaches I considered. Reading the theme once at startup and keeping the `Loaded`-only handler would be simpler. However, it would leave the "switch the theme while the editor is open" case exactly as broken as it is now. Another option is to poll the registry on a timer, but that is wasteful when the system already announces the change. A user-facing override, such as a flag or environment variable, is a separate decision. The command-line arguments are already split between the editor path and the console runner elsewhere, and adding another switch there would blur that split.

Structurally, the Loaded handler is renamed to `ApplyTitleBarTheme`, since it no longer always applies dark. It is private, and its only reference is the `RegisterClassHandler` call, which is updated with it. The handle lookup and the DWM call move into `SetTitleBarTheme(window, darkMode)`, which both the Loaded path and the change path use. The zero-handle guard and the "return value ignored" comments stay with that code. Attribute 20 gets a named constant. The file header comment gains a sentence saying the attribute follows the user's app mode, because "a DWM attribute set" alone no longer describes what happens.

Here are some concrete cases. Suppose a user has `AppsUseLightTheme` = 1. Today each window gets `DwmSetWindowAttribute(handle, 20, 1)` and a dark caption. With the new code `IsSystemDarkMode` returns false, the value passed is 0, and the caption stays light. With `AppsUseLightTheme` = 0, both versions pass 1. If the Personalize key does not exist, `OpenSubKey` returns null and the pattern test fails. The helper returns true, so the value is 1 as today. Suppose the user then flips from light to dark while two editor windows are open. `_lastDarkMode` goes from false to true, and both windows receive the value 1 on the dispatcher. A window opened afterwards picks up the current setting through its own `Loaded`.

There is one edge I cannot fully settle from the interop alone. DWM probably redraws the non-client area only on its next paint, such as an activation change, so a live switch may not show until the window is focused or blurred. A manual check should confirm whether that is acceptable. If it is not, the caption needs a forced frame redraw.

A test of this should pin down several things. `IsSystemDarkMode` should map 0 to dark, 1 to light, and a missing or non-DWORD value to dark. The change handler should reapply only when the computed value differs from the last one. A console run should never subscribe, so `OnExit` does not touch `SystemEvents` there. The GUI paths should subscribe exactly once, whichever branch opens `MainWindow`.

@@ -2,7 +2,9 @@
  * Starts the application in one of three modes, chosen from the command-line arguments: an editor
  * window opened on a source path, a console run whose result becomes the process exit code, or an
  * empty editor window. Every window loaded in the process gets a DWM attribute set on its native
- * handle. In console mode a console is attached or created before any output is written.
+ * handle. That attribute follows the user's Windows app mode (dark or light) and is reapplied to open
+ * windows when the mode changes. In console mode a console is attached or created before any output
+ * is written.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using Microsoft.Win32;
 
 namespace GScriptStudio
 {
@@ -22,6 +25,14 @@
             ref int attributeValue,
             int attributeSize);
 
+        private const int DwmUseImmersiveDarkMode = 20;
+        private const string PersonalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string AppsUseLightThemeValue = "AppsUseLightTheme";
+
+        // The theme last applied to the open windows. It has a value only once the GUI has started
+        // following system theme changes.
+        private bool? _lastDarkMode;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // This is registered before any window is created so that the class handler reaches
@@ -29,7 +40,7 @@
             EventManager.RegisterClassHandler(
                 typeof(Window),
                 FrameworkElement.LoadedEvent,
-                new RoutedEventHandler(ApplyDarkTitleBar));
+                new RoutedEventHandler(ApplyTitleBarTheme));
 
             base.OnStartup(e);
 
@@ -38,6 +49,7 @@
             if (CommandLineRunner.TryGetEditorSourcePath(e.Args, out var sourcePath))
             {
                 MainWindow = new MainWindow(sourcePath);
+                FollowSystemTheme();
                 MainWindow.Show();
                 return;
             }
@@ -55,16 +67,77 @@
             }
 
             MainWindow = new MainWindow(null);
+            FollowSystemTheme();
             MainWindow.Show();
         }
 
-        private static void ApplyDarkTitleBar(object sender, RoutedEventArgs e)
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // The subscription is static, so it is removed explicitly. Console runs never
+            // subscribed and leave SystemEvents untouched.
+            if (_lastDarkMode.HasValue)
+            {
+                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            }
+
+            base.OnExit(e);
+        }
+
+        private void FollowSystemTheme()
+        {
+            _lastDarkMode = IsSystemDarkMode();
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // SystemEvents may raise this on its own thread, so the windows are only touched on
+            // the dispatcher. The category is not checked; the theme is re-read and compared.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var darkMode = IsSystemDarkMode();
+                if (darkMode == _lastDarkMode)
+                {
+                    return;
+                }
+
+                _lastDarkMode = darkMode;
+                foreach (Window window in Windows)
+                {
+                    SetTitleBarTheme(window, darkMode);
+                }
+            }));
+        }
+
+        private static bool IsSystemDarkMode()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath))
+                {
+                    // AppsUseLightTheme is 0 when apps are set to dark mode. When the value is
+                    // missing or not a DWORD, the title bar stays dark as it always has been.
+                    return !(key?.GetValue(AppsUseLightThemeValue) is int useLightTheme) || useLightTheme == 0;
+                }
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        private static void ApplyTitleBarTheme(object sender, RoutedEventArgs e)
         {
             if (!(sender is Window window))
             {
                 return;
             }
 
+            SetTitleBarTheme(window, IsSystemDarkMode());
+        }
+
+        private static void SetTitleBarTheme(Window window, bool darkMode)
+        {
             var handle = new WindowInteropHelper(window).Handle;
             // A zero handle means there is no native window yet, so there is nothing to set.
             if (handle == IntPtr.Zero)
@@ -72,10 +145,10 @@
                 return;
             }
 
-            var useDarkMode = 1;
+            var useDarkMode = darkMode ? 1 : 0;
             // The return value is ignored, so if the call fails the title bar is simply left as it
             // was.
-            DwmSetWindowAttribute(handle, 20, ref useDarkMode, sizeof(int));
+            DwmSetWindowAttribute(handle, DwmUseImmersiveDarkMode, ref useDarkMode, sizeof(int));
         }
     }
 
